A change entry shows the transition (such as "0/1") and the normal state as separate bits of text, so readers must compare them to see whether the signal has left its normal state or come back to it. The short text omits the normal state entirely, and a signal with no equipment setting reads as if its normal state were 0.

Calling code should be able to ask each change which case applies, including "not known". On request, both texts should put "!" after the state for a departure and "?" for unknown. Existing texts must stay exactly as they are.

The constructor receives everything needed to say whether a change is a departure from normal or a return to it: the new state arrives as currentState, and the configured normal state sits in imosSetting.NormalState. It turns each into its own piece of text, State and NormalState, and the relation between them is never kept. Anyone who wants it has to take "0/1" apart and compare its second digit with "1" or "0".

The short form makes this worse, because it prints only the name, the state and the date. With a normal state of 0, "0/1" is a departure; with a normal state of 1, the same "0/1" is a return. Both come out as identical short text, so a reader of that form cannot separate the two cases at all.

There is a second trap in the branch without a setting. NormalState becomes "0" there, exactly as it does for a setting whose normal state is false. That is a reasonable display default, but it is not knowledge. Any code that compares the strings would treat a signal with no setting as though its normal state were 0, and would report a departure on every "0/1" with nothing to back it up.

So the place to decide this is the constructor, while the booleans and the possibly null setting are still at hand. Deriving it later from the two strings would be less code in the constructor, but it would inherit the false certainty of that default "0". Deciding early also means one rule for the whole program instead of a string comparison wherever someone needs the answer.

The answer has three values, not two: the change leaves the normal state, returns to it, or the normal state is unknown. A nullable boolean could carry that, but each reader would have to remember what null stands for and which direction true means. A small enum, NormalStateTransition, names the three cases, and a read-only Transition property exposes the result beside the other properties. I put Unknown first so that the zero value of the enum is also the one that claims nothing.

The rule itself is one comparison. The state text only ever describes a flip, from 0 to 1 or from 1 to 0, so the state before the change is the opposite of currentState. If currentState equals the normal state, the signal was out of it and is now back, which is Returns. If they differ, it was in its normal state and has just left, which is Leaves. No earlier sample is needed, and there is no fourth case for a change that stays on one side.

For the texts, I keep the parameterless ToString and ToShortString as they are for callers and let them delegate to overloads that take a markTransition flag, passing false. Changing the default text would be simpler, but the long form looks like something that may be stored or matched on elsewhere, and I have no reason to risk that. The report data source already exposes a sequence of ChangedImos, and other code loops over such objects, so the marks have to be something a caller chooses.

The mark goes directly after the state rather than at the end of the string. In the long form that keeps the same five parts and the same underscores, and in the short form it stays inside the parentheses next to the value it qualifies. I choose "!" for a departure and "?" for an unknown normal state, and leave a return bare, since that is the unremarkable outcome. Bare then has a firm meaning when marks are requested: the normal state is configured and the signal is back in it. Plain symbols also avoid needing new localized resource strings. Both overloads get the state from one private helper, so the two forms cannot drift apart.

Take a change named Pump with currentState true and a setting whose NormalState is false, and write D for the short date text. Today ToShortString gives "Pump (0/1 - D)", and it still does. With marks requested it gives "Pump (0/1! - D)", and Transition is Leaves. If the setting's NormalState is true instead, today's text is again "Pump (0/1 - D)"; the marked text is the same, and Transition is Returns.

Now the same change with a null setting. The present lines set NormalState to "0", so the long text ends in "0/1_0", just as it does for a configured normal state of false. Afterwards the unmarked long text still ends that way, while the marked one ends in "0/1?_0" and the short one reads "Pump (0/1? - D)". The closing "0" remains in the long form, because NormalState keeps its default; the question mark beside the state is what tells the reader not to trust it.

A null Name needs no new handling, since it is still passed to string.Format, which writes it as empty text. The constructor signature does not move, so code that builds these objects compiles as before. One thing still has to be checked: if a grid or report generates its columns from the public properties of this class, Transition would probably turn up there as an extra column. The comments also need to follow, because the one about a missing setting should mention the unknown transition and the opening description should cover the marks.

Tests should pin the four combinations of currentState and NormalState to their Transition value, plus a null setting with each currentState, which must give Unknown both times. For each of the six, the parameterless texts should equal the overload called with false, and the marked texts should carry "!", "?" or nothing in the right place. The case most worth guarding is currentState false with a null setting: a comparison against the default "0" would call it a return and print no mark, where the right answer is "1/0?".

@@ -1,9 +1,10 @@
 /*
  * Describes one change of a discrete signal at a given timestamp as display text. The constructor
  * fills read-only text properties from the signal's equipment setting and the optional imos2
- * object. The two string methods join those properties into either a long underscore-separated
- * form or a short "name (state - date)" form. GetSignalTypeName turns the configured signal type
- * into a localized resource string.
+ * object, and works out whether the change leaves the signal's normal state or returns to it. The
+ * string methods join those properties into either a long underscore-separated form or a short
+ * "name (state - date)" form, and can mark the state with that transition on request.
+ * GetSignalTypeName turns the configured signal type into a localized resource string.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -15,8 +16,25 @@
 
 namespace Melrevio.Comtrade.DataModels.Hdr
 {
+	// Where a change takes the signal relative to the normal state in its equipment setting.
+	public enum NormalStateTransition
+	{
+		// There is no equipment setting, so the normal state is not known.
+		Unknown,
+
+		// The signal was in its normal state before the change and is out of it now.
+		Leaves,
+
+		// The signal was out of its normal state before the change and is back in it now.
+		Returns
+	}
+
 	public class ChangedImos
 	{
+		// Marks written after the state text on request. A return to the normal state has no mark.
+		private const string LeavesNormalStateMark = "!";
+		private const string UnknownNormalStateMark = "?";
+
 		public ChangedImos(Timestamp date, EquipmentImosSetting imosSetting, CzgImos2 imos2, bool currentState)
 		{
 			Date = date;
@@ -29,14 +47,22 @@
 			// signal went from 0 to 1, and false gives "1/0".
 			State = currentState ? "0/1" : "1/0";
 
-			// Without a setting, NormalState defaults to "0", and the type name falls back to the
-			// not-selected text.
+			// Without a setting, NormalState defaults to "0", the transition is unknown, and the
+			// type name falls back to the not-selected text.
 			if (imosSetting != null)
 			{
 				NormalState = imosSetting.NormalState ? "1" : "0";
+				// The state before the change is the opposite of currentState, so one comparison
+				// is enough to tell the direction.
+				Transition = currentState == imosSetting.NormalState
+					? NormalStateTransition.Returns
+					: NormalStateTransition.Leaves;
 			}
 			else
+			{
 				NormalState = "0";
+				Transition = NormalStateTransition.Unknown;
+			}
 		}
 
 		public Timestamp Date { get; }
@@ -44,17 +70,30 @@
 		public string Type { get; }
 		public string State { get; }
 		public string NormalState { get; }
+		public NormalStateTransition Transition { get; }
 
 		public override string ToString()
 		{
+			return ToString(false);
+		}
+
+		// Gives the long form, with the transition mark after the state if markTransition is true.
+		public string ToString(bool markTransition)
+		{
 			// A null Name is written as empty text by string.Format, so the underscore separators
 			// stay in place.
-			return string.Format("{0}_{1}_{2}_{3}_{4}", Date.ToShortString(), Name, Type, State, NormalState);
+			return string.Format("{0}_{1}_{2}_{3}_{4}", Date.ToShortString(), Name, Type, GetStateText(markTransition), NormalState);
 		}
 
 		public string ToShortString()
 		{
-			return string.Format("{0} ({1} - {2})", Name, State, Date.ToShortString());
+			return ToShortString(false);
+		}
+
+		// Gives the short form, with the transition mark after the state if markTransition is true.
+		public string ToShortString(bool markTransition)
+		{
+			return string.Format("{0} ({1} - {2})", Name, GetStateText(markTransition), Date.ToShortString());
 		}
 
 		private string GetSignalTypeName(EquipmentImosSetting imosSetting)
@@ -108,5 +147,22 @@
 			// exception.
 			return string.Empty;
 		}
+
+		private string GetStateText(bool markTransition)
+		{
+			if (!markTransition)
+				return State;
+
+			switch (Transition)
+			{
+					case NormalStateTransition.Leaves:
+						return State + LeavesNormalStateMark;
+
+					case NormalStateTransition.Unknown:
+						return State + UnknownNormalStateMark;
+			}
+
+			return State;
+		}
 	}
 }
